A filled diamond comes out shorter than the length it is given. At row 10, lengths 8 and 9 both produce a shape of only seven rows, so an even length loses one row and an odd length loses two. The diamond should cover exactly the requested number of rows after clamping, with both halves the same height. When the diamond sits so low that its lower half would begin below the map, that half should not be drawn at all. Heights matter here because other terrain is lined up against them. Existing calls must keep working unchanged, though diamonds will come out slightly taller.

The diamond is built from an upward triangle starting at iY and a downward one starting at iYDown. Today the height of each is iLength / 2, and iYDown is iY + iLengthTriangle - 1, so the second triangle always begins on the last row of the first. That shared row is the cause of the problem: two triangles of height h that overlap by one row cover 2h - 1 rows, which is never an even number, and the integer division has already dropped a row when the length is odd.

With iY 10 and iLength 8, the present lines give a height of 4 and iYDown 13. The triangles span rows 10 to 13 and 13 to 16, which is seven rows instead of eight. With iLength 9 the height is still 4 and iYDown still 13, so the result is the same seven rows, two short. A caller who raises the length from 8 to 9 sees no difference at all. This assumes that Triangle fills as many rows as the length it receives, which is probably so given how the existing comment counts rows.

The rule I want is that the lower triangle ends on row iY + iLength - 1. Rounding the half height up, (iLength + 1) / 2, and starting the lower triangle at iY + iLength - iLengthTriangle gives that for both parities. For length 8 the height stays 4 and iYDown becomes 14, so the rows are 10 to 13 and 14 to 17. For length 9 the height becomes 5 and iYDown is 14, so the rows are 10 to 14 and 14 to 18, with row 14 shared.

I considered always sharing the widest row and making the upper triangle one row taller for even lengths. That also covers the right number of rows, but the halves then have different slopes and the diamond is visibly lopsided. Equal heights keep it symmetric, at the price of two wide rows in the middle for an even length. Simply dropping the - 1 from the present formula would not do either: it repairs even lengths, but length 9 would still come out as eight rows.

The smallest sizes deserve a look. Length 3 today gives a height of 1 and iYDown equal to iY, so everything collapses onto one row; the new split gives a height of 2 and rows iY to iY + 2. A map with a single row pulls iLength down to 1 after the lower bound of 2 has been applied. The present division then passes a height of 0 and places the second triangle at iY - 1, above the map. The new split gives a height of 1 at iY for both halves, which is sensible.

Length 2 still passes a height of 1 to each half, as it does now, only with the second on the next row. If Triangle raises a length of 1 to some minimum of its own, that size would come out taller than two rows. That still has to be checked there; it does not affect the split itself.

The bottom edge needs attention because iYDown moves down by one row. On a map of 100 rows with iY 95 and iLength 20, the present lines call the second triangle with iYDown 104, outside the map. Triangle probably clamps its position the way this class does, which would pull the wide top of the lower half up onto the last row and draw it across the narrow upper half. With the new split iYDown is 105, and since that is beyond iMaximumY I return before the second call. Nothing is lost, because every row of that half lies below the map. The outside fill is unaffected, as it belongs to the first call, which always runs.

I put the arithmetic into a small private helper so that the rule and its worked examples stand together, and the old comment describing 13 as the start row goes, since it would be false. The comment at the top and a short description above Execute state the covered rows. The signature of Execute does not change, so callers compile as before, but their diamonds gain one row for even lengths and two for odd ones.

A test should pin the first and last filled row for lengths 8 and 9 at row 10, and for length 3. It should also cover a single-row map, and a diamond at row 95 of a 100-row map, where the result must match the upper triangle drawn alone.

@@ -1,6 +1,9 @@
 /*
  * Draws a filled diamond by stacking two fills from one shared Triangle instance: an upward
- * triangle at the clamped corner row and a downward one starting near the bottom of the first.
+ * triangle at the clamped corner row and a downward one that ends on the diamond's last row.
+ * Both triangles have the same height and together cover exactly the clamped length: with an
+ * odd length they share the middle row, with an even length the second starts on the row after
+ * the first. A downward triangle that would start below the map is left out.
  * Before the triangles are drawn, the position is clamped into the map and the width and length
  * are held between 2 and the map's own size. The diamond and outside values are clamped to 0..100.
  */
@@ -24,6 +27,9 @@
 
         //=====================================================================================================
 
+        // iY is the first row of the diamond and iLength the number of rows it covers, so after
+        // clamping it reaches from row iY to row iY + iLength - 1. If the lower half would start
+        // below the map, only the upper half is drawn.
         public void
         Execute(Datamap cDatamap, int iX, int iY, int iWidth, int iLength, float fDiamondValue, bool nDoFillOutside, float fOutsideValue)
         {
@@ -45,6 +51,7 @@
 
             // Validate iLength
             if (iLength < 2) iLength = 2;
+            // A map with a single row brings iLength down to 1 here. SplitLength() copes with that.
             if (iLength > cDatamap.Length) iLength = cDatamap.Length;
 
 
@@ -60,18 +67,36 @@
 
             int iLengthTriangle, iYDown;
 
-            // Integer division splits the length. With iY 10 and iLength 8, each triangle gets a
-            // height of 4 and the second starts at 10 + 4 - 1 = 13. An odd length such as 9 also
-            // gives 4.
-            iLengthTriangle = iLength / 2;
-            iYDown = iY + iLengthTriangle - 1;
+            SplitLength(iY, iLength, out iLengthTriangle, out iYDown);
 
             m_cTriangle.Execute(cDatamap, QUAMERA.HMES.Generator.Filled.Triangle.EFilledTriangleDirection.Up, iX, iY, iWidth, iLengthTriangle, fDiamondValue, nDoFillOutside, fOutsideValue);
+
+            // Close to the bottom of the map the lower half can start below the last row. None of
+            // its rows are on the map then, and its position must not be pulled back onto the map,
+            // where it would cover the upper half.
+            if (iYDown > iMaximumY) return;
+
             // Only the first call may flood the outside; this call passes false so that no
             // map-wide fill happens after the first triangle has been drawn.
             m_cTriangle.Execute(cDatamap, QUAMERA.HMES.Generator.Filled.Triangle.EFilledTriangleDirection.Down, iX, iYDown, iWidth, iLengthTriangle, fDiamondValue, false, fOutsideValue);
         }
         //=====================================================================================================
+
+        // Splits the iLength rows starting at iY into two triangles of the same height.
+        //
+        // The height is half the length, rounded up. The lower triangle is placed so that it ends
+        // on the last row of the diamond, iY + iLength - 1:
+        //
+        //   iY 10, iLength 8: height 4, rows 10..13 and 14..17
+        //   iY 10, iLength 9: height 5, rows 10..14 and 14..18 (row 14 is shared)
+        //   iY  0, iLength 1: height 1, row 0 for both
+        private static void
+        SplitLength(int iY, int iLength, out int iLengthTriangle, out int iYDown)
+        {
+            iLengthTriangle = (iLength + 1) / 2;
+            iYDown = iY + iLength - iLengthTriangle;
+        }
+        //=====================================================================================================
         private Triangle m_cTriangle = new Triangle();
     }
 }
